Invoking a handler builds its event data separately for each of the two notifications, though the content is identical. Location updates and similar frequent events create needless garbage on small devices. Build that data at most once per invocation; both notifications may receive the same object, but order and content must stay unchanged.

Invoke raises two static events in turn, BeforeInvoke and then Invoked, and constructs a fresh HandlerInvokedEventArgs for each one that has a subscriber. Both objects are built from the same ob and the same parameters array, so the second carries nothing new. Every script event passes through here, including the GPS location handler, which invokes with latitude and longitude. The logger subscribes to BeforeInvoke and the mediascape manager to Invoked, so with logging active the double allocation is probably the normal case.

I want one object per invocation, created only when a subscriber needs it. Constructing it unconditionally at the top would be shorter, but would add an allocation when nobody listens, which costs nothing today. Copying both delegates to locals up front is also tempting, but it would alter behaviour: Invoked is currently read after BeforeInvoke has finished, so a subscriber attached or detached during the first event already counts for the second. I keep that order of reads.

Sharing is safe because the event data only holds two references, and the parameters array is already common to both objects; a subscriber that writes into that array affects the later event today as well. What does change is identity: someone listening to both events now receives the same instance twice. To keep sharing sound, I make the two backing fields readonly, so that nobody later adds a setter that lets one event's listener swap the data under the other's.

Take an invocation with the values 51.5 and -2.6. With both events subscribed, the present code creates two event data objects and the new code creates one, holding the same owner and array. With only Invoked subscribed, both versions create one; with neither, none. A test should pin that BeforeInvoke still fires first, that both see the same owner and values, and that an Invoked subscriber added during BeforeInvoke is still called with populated data.

@@ -102,11 +102,21 @@
 		/// </summary>
 		public void Invoke(IScriptObject ob, params object[] parameters)
 		{
+			// Created on first need and shared by both events
+			HandlerInvokedEventArgs args = null;
+
 			if(BeforeInvoke != null)
-				BeforeInvoke(this, new HandlerInvokedEventArgs(ob, parameters));
+			{
+				args = new HandlerInvokedEventArgs(ob, parameters);
+				BeforeInvoke(this, args);
+			}
 
 			if(Invoked != null)
-				Invoked(this, new HandlerInvokedEventArgs(ob, parameters));
+			{
+				if(args == null)
+					args = new HandlerInvokedEventArgs(ob, parameters);
+				Invoked(this, args);
+			}
 		}
 
 		public static event EventHandler Invoked;
@@ -157,8 +167,9 @@
 
 
 
-			private object[] _parameters;
-			private IScriptObject _owner;
+			// Readonly because one instance is passed to both BeforeInvoke and Invoked
+			private readonly object[] _parameters;
+			private readonly IScriptObject _owner;
 
 			/// <summary>
 			/// Gets the array of parameter objects to pass to a Mediascape Method
